The camera can be tilted with the plus and minus keys and turned with O and P, but there is no quick way back to the plain top-down, unrotated view. The turn has no limit, so after a few spins the player has to nudge it back by eye and rarely ends exactly straight. Pressing Home should bring both tilt and turn back to zero in a short, smooth movement, going the shorter way round. Touching any of the four tilt or turn keys must stop that movement at once. Zoom and the existing keys should behave as they do now.

The view is shaped by two angles that the player controls from the keyboard. OemPlus lowers slope by 30 units per second, OemMinus raises it by the same amount, and the result is clamped to between -190 and 0. O and P change rotate by one radian per second each way, and nothing bounds or wraps it. Both values feed straight into the matrices that Update rebuilds.

Getting back to the neutral view is uneven. Slope has a natural stop, because holding minus runs it into the clamp at 0. Rotate has none: the only way back is to hold O or P and let go at the right moment, and since each frame moves it by the elapsed time, hitting exactly 0 is luck. A view that is off by a few hundredths of a radian looks almost straight, which is more annoying than one that is clearly turned.

The smallest answer would be to set both fields to 0 when Home is down. That is exact, but the scene would jump from one orientation to another in a single frame, and with a large turn the player would lose track of where things are. A glide of half a second keeps the movement readable and is still much quicker than turning back by hand, so I prefer that.

For the glide I keep only the seconds left, not a stored start pose. Each Update takes the share of the remaining angle that matches the share of remaining time, so slope and rotate shrink together and arrive at the same moment. With a steady frame time this gives even steps. It also copes with slope and rotate being public fields: if something else writes to one of them midway, the glide carries on from the new value instead of overwriting it with one computed from an old start. The last step assigns 0 outright, so rounding cannot leave a small residue.

Take slope -50 and rotate 7 with updates 0.1 seconds apart. Today, Home does nothing; the player needs about 1.7 seconds on minus and about 7 seconds on O. With the glide, rotate is first wrapped to about 0.717, which is the same orientation with one full turn dropped. The first update keeps 0.8 of each angle, giving slope -40 and rotate about 0.573. The second has 0.4 seconds left and keeps 0.75, giving -30 and about 0.430. It goes on in equal steps until the time runs out and both are 0.

The wrap is what makes the movement go the shorter way. A rotate of 3.5 becomes about -2.783, so the view turns on through the remaining part of the circle instead of unwinding past the half turn. The rotation matrix is the same for both values up to rounding, so nothing jumps on screen when the glide begins. Code that reads rotate directly would see the wrapped number, which I think is harmless, though any such reader still has to be checked.

Manual input has to win. If the player holds P while a glide is running, the two would pull against each other, so any of the four keys ends the glide in that same update. The check for those keys comes before the check for Home, which means holding Home together with P simply turns the view as P does now. Holding two opposite keys also counts as manual input, even though they cancel out; the player is clearly steering by hand.

Holding Home must not restart the clock on every frame, or the share taken would stay small and the view would creep towards 0 without arriving. So a new glide begins only when none is running. If the key is still held after the view is level, another one starts with both angles at 0 and changes nothing. An update with no elapsed time is safe as well: it keeps the whole angle and uses up no time. That matters because the game screen calls Update once with a fresh GameTime during setup.

The glide belongs after the key handling and before rotMat is created, so the matrices of each Update already reflect that frame's step. It only shrinks slope towards 0, so a value that the clamp has just put in range stays in range. Zoom is not touched by it; resetting the zoom too would throw away something the player probably chose on purpose. The comment at the top of the file describes only zoom input, so it should mention the tilt, turn and Home keys too.

A test should pin down that both angles are exactly 0 once the half second has passed, for large and small frame times alike. It should also check that a start of 3.5 moves through negative values, that any of the four keys stops the glide where it stands, that a held Home still finishes, and that zoom is the same before and after.

@@ -2,7 +2,8 @@
  * Computes the scene's view and projection matrices and handles zoom input. zoom is the width of
  * an orthographic view in world units, kept within MinZoom and MaxZoom. It changes through a
  * vertical drag over the wheel area, pinch, the Up and Down keys, the on-screen buttons in button
- * mode, or the mouse wheel when that preference is set. Update applies this input and then
+ * mode, or the mouse wheel when that preference is set. The plus and minus keys tilt the view, O
+ * and P turn it, and Home glides both angles back to 0. Update applies this input and then
  * rebuilds both matrices from zoom, slope, rotate and Center, so readers see the state of the last
  * Update. LoadContent must run before Update or Draw, because it creates the buttons and loads the
  * wheel model.
@@ -45,6 +46,12 @@
 		
 		// horizontal rotation of the camera
 		public float rotate;
+
+		// duration of the glide back to the level view, in seconds
+		const float LevelSeconds = 0.5f;
+
+		// seconds left in the running glide, 0 when there is none
+		float levelTimeLeft;
 		
 		Model modelWheel;
 		private Rectd rectWheel;
@@ -275,16 +282,19 @@
 
 			
 			// use keyboard to control the rotation and position of the camera
+			bool turnedByHand = false;
 			KeyboardState ks = Input.Keyboard.GetState();
             if (ks.IsKeyDown(Keys.OemPlus))
 			{
 				// slope changes by 30 units per second and is clamped to [-190, 0]; rotate changes
 				// by 1 radian per second with no clamp.
 				slope -= (float) gameTime.ElapsedGameTime.TotalSeconds * 30;
+				turnedByHand = true;
 			}
 			if (Input.Keyboard.GetState().IsKeyDown(Keys.OemMinus))
 			{
 				slope += (float)gameTime.ElapsedGameTime.TotalSeconds * 30;
+				turnedByHand = true;
 			}
             slope = MathHelper.Clamp(slope, -190, 0);
                 
@@ -293,11 +303,16 @@
             if (ksA.IsKeyDown(Keys.O))
 			{
 				rotate -= (float) gameTime.ElapsedGameTime.TotalSeconds * 1;
+				turnedByHand = true;
 			}
 			if (Input.Keyboard.GetState().IsKeyDown(Keys.P))
 			{
 				rotate += (float)gameTime.ElapsedGameTime.TotalSeconds * 1;
-			}
+				turnedByHand = true;
+			}
+
+			UpdateLevelling(ksA.IsKeyDown(Keys.Home), turnedByHand,
+			                (float)gameTime.ElapsedGameTime.TotalSeconds);
 
 			Matrix rotMat = Matrix.CreateRotationZ(rotate);
 			Vector3 x = Vector3.UnitX;
@@ -343,6 +358,46 @@
 
 			// View Matrix is the opposite of the cameras' transform matrix
 			viewMatrix = Matrix.Invert(viewMatrix);
+		}
+
+		/// <summary>
+		/// Glides slope and rotate back to 0 once requested. Each call covers the share of the
+		/// remaining angles that matches its share of the remaining time, so both arrive together.
+		/// </summary>
+		void UpdateLevelling(bool levelRequested, bool turnedByHand, float elapsed)
+		{
+			// The tilt and turn keys win over the glide, even while Home is held.
+			if (turnedByHand)
+			{
+				levelTimeLeft = 0;
+				return;
+			}
+
+			// A held key does not restart a running glide, otherwise it would never finish.
+			if (levelRequested && levelTimeLeft <= 0)
+			{
+				// Drops whole turns, so the view goes back the shorter way.
+				rotate = MathHelper.WrapAngle(rotate);
+				levelTimeLeft = LevelSeconds;
+			}
+
+			if (levelTimeLeft <= 0)
+			{
+				return;
+			}
+
+			if (elapsed >= levelTimeLeft)
+			{
+				slope = 0;
+				rotate = 0;
+				levelTimeLeft = 0;
+				return;
+			}
+
+			float keep = 1 - elapsed / levelTimeLeft;
+			slope *= keep;
+			rotate *= keep;
+			levelTimeLeft -= elapsed;
 		}
 
 		public override void Draw(DrawElementContext context)
